Every object on a screen is scaled by the ratio of the form's current client size to the size the screen was designed at. Width and height are scaled separately. When a user widens a screen without making it taller, trends and other expansion objects get stretched out of shape. There is also no way to keep objects at their designed size.

The screen should offer a choice of how objects follow a resize: stretch as today, keep their proportions, or not scale at all. Screens saved before this choice existed must load and behave exactly as they do now.

Today `GetOpticRate` divides the form's client width by `sizeDesign.Width` and the client height by `sizeDesign.Height`, and hands both ratios back independently. Any object that draws through these rates is stretched whenever the form's aspect ratio drifts from the designed one. `Object2MultiTrend.DisplayObject` gets its item rates this way. A trend designed at 800×600 on a form that is now 1600×600 gets rateX 2.0 and rateY 1.0, so every item is twice as wide as it is tall compared with the design. A form shrunk to 400×600 gets 0.5 and 1.0. The only behaviour available is this free stretch.

The setting belongs to the screen, not to the individual object. `ObjectCommonProperty` is what every object of a screen shares, and it already carries the form and the design size that the rates come from. So the mode goes there as one more field. Putting it on `ObjectGeneral` would let each object pick a mode on its own, which is not what a screen-level resize policy means. It would also mix scaling into settings that are otherwise about tooltip, visibility and line colour.

I model the choice as a small enum with three members: Stretch, KeepAspect and None. A bool for "keep aspect" would cover only one of the two missing behaviours. I put Stretch first so it is the enum's zero value. That matters for compatibility. `ObjectCommonProperty` is `[Serializable]`, and binary serialization of old data would fail on a missing field unless the field is marked `[OptionalField]`. Marking it that way needs `System.Runtime.Serialization`, so that using is part of the change. An optional field missing from old data is left at its default. Field initialisers do not run during deserialization, so the value comes from the enum's zero, which is Stretch. Old screens therefore keep exactly today's rates. I still write the initialiser so that a freshly constructed `ObjectCommonProperty` reads clearly. The example program builds one and sets only `form` and `sizeDesign`, so it also lands on Stretch and sees no difference.

In `GetOpticRate` the None case returns 1.0 for both rates straight away, without touching the form or the design size. Stretch computes the two ratios exactly as now. KeepAspect computes the same two ratios and then sets both to their minimum via `Math.Min`. `Math` comes from `System`, which the file already imports.

I choose the minimum rather than the maximum so that an object scaled to keep its shape never grows past the space the narrower direction allows. With the maximum, a widened form would push objects off the bottom.

With the new lines, the 1600×600 case gives 2.0/1.0 under Stretch, 1.0/1.0 under KeepAspect and 1.0/1.0 under None. The 400×600 case gives 0.5/1.0, 0.5/0.5 and 1.0/1.0. For a form exactly at its design size, all three modes give 1.0/1.0.

Edge cases first. A zero design dimension still divides by zero under Stretch and KeepAspect, as it does today. This is not something the option should quietly change. Under None it no longer matters, because the division is skipped. A minimised form reports a zero client size, which gives rates of 0 today. KeepAspect then gives 0 for both, which is consistent, and None keeps 1.0.

KeepAspect deliberately does only the rate. It does not centre objects within the extra space, since positions come from callers that scale their own coordinates. Centring would be a separate decision about layout rather than about size.

As for what else must follow, `Object2MultiTrend` gets its rates through `GetOpticRate` in `DisplayObject`, so it picks up the mode without any change of its own. Its `OnMove` may scale the child window by some other route. That still has to be checked, because a child window that stretches while the drawing keeps its aspect would look inconsistent. The screen file written by `ObjectSave` is left alone. The mode is carried by the serialized common property, not by a new line in the comma-separated text, so no saved text format changes. The class comment of `ObjectCommonProperty` mentions only the form and the design size, and the summary of `GetOpticRate` describes only the plain ratio. Both need rewording so they are not left describing the old behaviour.

A test should pin down several things. First, the three modes give the values above for a design of 800×600 and client sizes of 1600×600 and 400×600. Second, a default `ObjectCommonProperty` produces today's independent rates. Third, an instance serialized before the field existed deserializes with Stretch.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using NetTools;
 using NetTools.OldDefine;
@@ -12,8 +13,22 @@
 	}
 
 	/// <summary>
-	/// What every object of a screen shares: the screen's form and the size the screen was
-	/// designed at.
+	/// How the objects of a screen follow the form when its client size differs from the
+	/// size the screen was designed at.
+	/// </summary>
+	public enum EnumOpticScale
+	{
+		/// <summary>Width and height are scaled each on their own, so the objects may be distorted.</summary>
+		Stretch,
+		/// <summary>Both directions use the smaller of the two rates, so the objects keep their shape.</summary>
+		KeepAspect,
+		/// <summary>The objects keep the size they were designed at.</summary>
+		None
+	}
+
+	/// <summary>
+	/// What every object of a screen shares: the screen's form, the size the screen was
+	/// designed at and how the objects follow the form when it is resized.
 	/// </summary>
 	[Serializable]
 	public class ObjectCommonProperty
@@ -21,6 +36,12 @@
 		[NonSerialized]
 		public Form form;
 		public Size sizeDesign;
+		/// <summary>
+		/// How the objects are scaled to the form. Screens saved before this setting existed
+		/// come back as Stretch, the enum's zero value, and keep behaving as before.
+		/// </summary>
+		[OptionalField]
+		public EnumOpticScale opticScale = EnumOpticScale.Stretch;
 	}
 
 	/// <summary>
@@ -97,12 +118,26 @@
 		}
 
 		/// <summary>
-		/// The screen form's present client size over the size the screen was designed at.
+		/// The screen form's present client size over the size the screen was designed at,
+		/// adjusted by the screen's scaling mode: Stretch gives each direction its own rate,
+		/// KeepAspect gives both directions the smaller rate and None gives 1 for both.
 		/// </summary>
 		public void GetOpticRate(out double rateX, out double rateY)
 		{
+			if (ocp.opticScale == EnumOpticScale.None)
+			{
+				rateX = 1.0;
+				rateY = 1.0;
+				return;
+			}
 			rateX = (double)ocp.form.ClientSize.Width / ocp.sizeDesign.Width;
 			rateY = (double)ocp.form.ClientSize.Height / ocp.sizeDesign.Height;
+			if (ocp.opticScale == EnumOpticScale.KeepAspect)
+			{
+				double rate = Math.Min(rateX, rateY);
+				rateX = rate;
+				rateY = rate;
+			}
 		}
 
 		public Color GetLineColor()
